In the modded modes (All, Positive, Negative), clicking a choice moves its checkbox through several tiers and signs, but the saved config never follows. Every click stores the def's own tier and sign, so picking Tier 2 or a negative state in All mode is lost on save and on the next refresh. A choice whose saved state is not in the current mode's cycle, such as a negative entry while the popout is in Positive mode, gets no click handler at all. It cannot be changed without wiping the whole list. Both the saved entry and a working button should follow the state the player picks.

The popout works in two ways. In Default mode each button toggles between DefaultDisabled and an enabled state, and a disabled box means the name is in banList. In the modded modes each button walks through an array of CheckboxState values, and the chosen entry is kept in moddedList and serialised by UpdateModded as name=sign=tier. The cycle arrays are allArray, negativeArray and positiveArray. All of them start with DefaultDisabled and then list Positive_TierN and/or Negative_TierN states.

The click handler advances rc.currentIndex correctly. The problem is the write-back. In the modded branch it removes any entry with the name and then, for a non-disabled state, adds a DefInfo with tier = rc.tier and isNegative = rc.isNegative. Those two fields are copied from the def when the button is built and are never updated. The new rc.currentIndex is never used to work out what to save. In Positive or Negative mode the sign happens to be forced by the cycle, but the tier still is not. In All mode neither the sign nor the tier is.

Here is a concrete case. In All mode, take a positive def with tier Tier1 and no entry in moddedList. It starts at DefaultDisabled. The first click gives index 1, Positive_Tier1, and the saved entry is positive Tier1. The second click gives Positive_Tier2 on screen, but the saved entry is still positive Tier1, so moddedConfig is the same string as before. Three more clicks reach index 5, Negative_Tier2, and the def is still saved as positive Tier1. Whenever UpdateContainer runs afterwards, for example after one of the three top buttons is pressed, it rebuilds the state from moddedList through PopoutChoiceController.GetState. The box then jumps back to whatever Tier1 positive maps to. The screen and the config disagree until that refresh, and then the player's choice is simply gone.

The fix is to turn the state back into a tier and a sign. The only mapping I can rely on is PopoutChoiceController.GetState(int, bool), which the file already uses in the forward direction. I do not want to hard-code a table that pairs Positive_Tier2 with some ModifierTier value. That would copy knowledge that belongs to GetState and could drift from it. Instead I will add a small static helper. It goes through System.Enum.GetValues(typeof(ModifierTier)) and, for each candidate, asks GetState for the positive and the negative state, returning the pair that matches. This keeps the reverse mapping exact by construction. If nothing matches, the click falls back to the old rc.tier and rc.isNegative, so the worst case is today's behaviour. I only call it for states other than DefaultDisabled. GetState probably handles every declared ModifierTier value, since moddedList entries of any tier already pass through it. That is still worth checking if the enum ever gains a value with no matching checkbox state.

With the new lines, the All-mode example saves positive at the tier that GetState maps to Positive_Tier2 after the second click. After the fifth click it saves a negative entry at the tier that maps to Negative_Tier2, and the string from UpdateModded changes with each click. A refresh through UpdateContainer then produces the same state the player left, because GetState of the saved pair is the state the pair was derived from.

The second weakness is in Populate. When the displayed state is not in the mode's cycle array, the code logs an error and uses continue before adding the listener, so the button is inert. This is easy to reach in the modded modes. A moddedList entry with isNegative set shows a Negative_* state, which is not in positiveArray. A positive entry does the same in Negative mode. The player can see the saved choice but cannot touch it. The only way out is one of the three top buttons, each of which clears the whole list. The click handler has a matching guard: when IndexOf returns -1 it logs and returns. That matters because UpdateContainer can also set such a state on a button that does have a listener.

Rather than forcing the state into the cycle at build time, which would hide a saved choice, I will keep showing it and always attach the listener. The step rule already does the right thing with -1. IndexOf gives -1, and (-1 + 1) % length is 0, which is DefaultDisabled in every array. So the first click on an out-of-cycle box clears it, the RemoveWhere drops the entry, and nothing is re-added because the state is disabled. From there the button cycles normally. I will remove the early return in the handler and the continue in Populate, and rewrite both comments to describe this. The log in Populate stays as a note listing the cycle values. Because the case is now handled and expected, I am dropping it from Log.Error to Log.Info. The message text stays the same.

Take the second example with the new lines. In Positive mode, moddedList holds a negative entry for some name. Populate shows that entry's Negative_* state and attaches the listener. The first click clears the entry from moddedList and writes moddedConfig without it. The next click goes to Positive_Tier1 and saves a positive entry at the matching tier. Today the same button does nothing on any click.

While here, I want one source for the displayed state. Populate and UpdateContainer each hold their own copy of the same rule: banned means disabled in Default mode, otherwise look up moddedList and call GetState. The comment in UpdateContainer even warns that the two must agree or the click handler breaks. I will move the rule into a private helper, GetDisplayState, that takes the name and the enabled state. Populate passes its existing enabled local. UpdateContainer computes enabled the same way Populate does: rc.GetEnabledState() when checkboxShowInfo is set, otherwise CheckboxState.DefaultEnabled. This gives the same values as its current two Default-mode branches. The moddedList lookup is unchanged: a missing name shows DefaultDisabled.

Default mode is untouched in practice. The display rule gives the same results. defaultArray always contains both states the rule can produce, so the -1 path cannot occur there. The banList write in the click handler is not changed. The three top buttons are also unchanged. In particular the all button still records Tier1 entries whose sign follows Negative mode, which the settings test probably exercises when it presses allButton. Nothing about the UpdateModded format changes. Only the tier and sign values that reach it are now the ones the player picked.

A test should pin down three things. First, in All mode, clicking one choice twice leaves moddedConfig with that name at the tier GetState maps to Positive_Tier2, not the def's own tier. Second, clicking through to a Negative state records the minus sign for a def that is positive. Third, in Positive mode, a preloaded negative entry is shown, and one click removes it from both moddedList and moddedConfig. It would also be worth checking that calling UpdateContainer after a few clicks leaves every box on the state it showed before the refresh.

@@ -150,30 +150,31 @@
                     continue;
                 }
 
-                else if (this.cycleOption == PopoutCycleOption.Default)
-                {
-                    // Must pick the same enabled state as Populate. Otherwise the state falls
-                    // outside the cycle array, and the click handler logs an error and ignores the
-                    // click.
-                    if (checkboxShowInfo)
-                        rc.currentIndex = banList.Contains(rc.defName) ? CheckboxState.DefaultDisabled : rc.GetEnabledState();
-                    else
-                        rc.currentIndex = banList.Contains(rc.defName) ? CheckboxState.DefaultDisabled : CheckboxState.DefaultEnabled;
-                }
-                else
-                {
-                    // A name missing from moddedList shows as disabled.
-                    var info = moddedList.FirstOrDefault(info => info.name == rc.defName);
-                    if (info != null)
-                    {
-                        rc.currentIndex = PopoutChoiceController.GetState((int)info.tier, info.isNegative);
-                    }
-                    else
-                    {
-                        rc.currentIndex = CheckboxState.DefaultDisabled;
-                    }
-                }
-            }
+                // Picks the same enabled state and display rule as Populate, so Default mode
+                // always lands on a state inside its cycle array.
+                CheckboxState enabled = checkboxShowInfo ? rc.GetEnabledState() : CheckboxState.DefaultEnabled;
+                rc.currentIndex = GetDisplayState(rc.defName, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Gives the state a choice shows. In Default mode a banned name is disabled and any
+        /// other name shows the given enabled state. In the other modes a name missing from
+        /// moddedList is disabled, and a listed name shows the state of its saved tier and sign.
+        /// </summary>
+        private CheckboxState GetDisplayState(string defName, CheckboxState enabled)
+        {
+            if (this.cycleOption == PopoutCycleOption.Default)
+            {
+                return banList.Contains(defName) ? CheckboxState.DefaultDisabled : enabled;
+            }
+
+            DefInfo info = moddedList.FirstOrDefault(entry => entry.name == defName);
+            if (info == null)
+            {
+                return CheckboxState.DefaultDisabled;
+            }
+            return PopoutChoiceController.GetState((int)info.tier, info.isNegative);
         }
 
         /// <summary>
@@ -189,6 +190,34 @@
                 configList.Add($"{info.name}={sign}={(int)info.tier}");
             }
             return string.Join(",", configList);
+        }
+
+        /// <summary>
+        /// Finds the tier and sign for which PopoutChoiceController.GetState gives the state.
+        /// Returns false if no tier of either sign maps to it.
+        /// </summary>
+        private static bool TryGetTierAndSign(CheckboxState state, out ModifierTier tier, out bool isNegative)
+        {
+            foreach (ModifierTier candidate in System.Enum.GetValues(typeof(ModifierTier)))
+            {
+                if (PopoutChoiceController.GetState((int)candidate, false) == state)
+                {
+                    tier = candidate;
+                    isNegative = false;
+                    return true;
+                }
+
+                if (PopoutChoiceController.GetState((int)candidate, true) == state)
+                {
+                    tier = candidate;
+                    isNegative = true;
+                    return true;
+                }
+            }
+
+            tier = default;
+            isNegative = false;
+            return false;
         }
 
         public void Populate()
@@ -282,35 +311,20 @@
                     else
                         currentArray = defaultArray;
 
-                    if (cycleOption == PopoutCycleOption.Default)
-                    {
-                        rc.currentIndex = banList.Contains(def.name) ? CheckboxState.DefaultDisabled : enabled;
-                    }
-                    else
-                    {
-                        DefInfo info = moddedList.FirstOrDefault(info => info.name == def.name);
-                        if (info != null)
-                        {
-                            rc.currentIndex = PopoutChoiceController.GetState((int)info.tier, info.isNegative);
-                        }
-                        else
-                        {
-                            rc.currentIndex = CheckboxState.DefaultDisabled;
-                        }
-                    }
+                    rc.currentIndex = GetDisplayState(def.name, enabled);
 
                     CheckboxState option = rc.currentIndex;
                     int index = System.Array.IndexOf(currentArray, option);
-                    // A state outside this mode's cycle gets no click listener, so the button
-                    // stays inert.
+                    // A state outside this mode's cycle, such as a saved negative entry in Positive
+                    // mode, is still shown and still gets the click listener. Its first click moves
+                    // it to DefaultDisabled, so the entry can be cleared and cycled again.
                     if (index == -1)
                     {
-                        Log.Error($"option {option} is not present in array with values:");
+                        Log.Info($"option {option} is not present in array with values:");
                         foreach (var val in currentArray)
                         {
                             Log.Info($"\t{val}");
                         }
-                        continue;
                     }
 
                     rc.hgButton.onClick.AddListener(() =>
@@ -320,13 +334,9 @@
                         if (length == 0) return;
 
                         // The index is looked up again on each click because currentIndex changes
-                        // between clicks.
+                        // between clicks. A state outside the cycle gives -1, so the step below
+                        // moves it to index 0, which is DefaultDisabled.
                         int configIndex = System.Array.IndexOf(currentArray, rc.currentIndex);
-                        if (configIndex == -1)
-                        {
-                            Log.Error("fwck");
-                            return;
-                        }
 
                         // Steps forward and wraps. With positiveArray (length 4), Positive_Tier3
                         // at index 3 goes to (3+1)%4 = 0, which is DefaultDisabled.
@@ -357,11 +367,19 @@
 
                             if (rc.currentIndex != CheckboxState.DefaultDisabled)
                             {
+                                // The entry records the tier and sign of the state the button now
+                                // shows. The def's own values are used only if no tier maps to it.
+                                if (!TryGetTierAndSign(rc.currentIndex, out ModifierTier tier, out bool isNegative))
+                                {
+                                    tier = rc.tier;
+                                    isNegative = rc.isNegative;
+                                }
+
                                 moddedList.Add(new DefInfo()
                                 {
                                     name = rc.defName,
-                                    isNegative = rc.isNegative,
-                                    tier = rc.tier
+                                    isNegative = isNegative,
+                                    tier = tier
                                 });
                             }
 
